The service view shows the device's clock value, but not how far that clock is from the PC's. To judge whether the device is drifting or whether synchronisation works, the user has to compare the shown time with the PC clock by eye, which is only good to about a second. An option is wanted that shows the device clock's offset from the PC clock next to the time, in seconds with millisecond resolution and a sign. It should be off by default so the current display stays unchanged. Turning it on or off should refresh the shown values without waiting for a new reading.

Today `ReadTime` asks the device for the 24-byte report at most every 100 ms. It stores the result in `Report` and sets `ReportUpdate` and `ReportValid`. `UpdateTime` then converts `Report.time`, which is in UTC milliseconds, into the configured zone and writes it into `lbNowTimeValue` as "HH:mm:ss". The report already carries the device's own view of its corrections in `shift` and `shiftTotal`. Nothing relates the device clock to the PC that is reading it, so the number a service user actually wants, how wrong the device is right now, has to be guessed by eye.

The PC clock reading has to be taken around the request. `ReportTimestamp` is not suitable. It is a local `DateTime.Now` used only for the 100 ms throttle, it is reset when the clock goes backwards, and a local time would shift by an hour across a daylight-saving change. So I read `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` once just before `Modbus.Request` and once just after it. I take the midpoint as the moment the device sampled its clock. This halves the error that the request's round trip would otherwise add. It assumes the device reads its clock roughly in the middle of the exchange, which is reasonable for a short Modbus read. The error is at most half the round trip either way.

That midpoint is stored in a new field, `ReportPcTime`, only when `ReportValid` is true, right next to `Transform.CreateStruct`. `Report` and `ReportPcTime` therefore always describe the same reading. On a failed request both keep their previous values, and `UpdateTime` shows dashes anyway.

For display, I keep the offset inside the existing time label instead of adding a new label. The labels come from the designer part of the class, and a new row would mean layout changes there. Appending " (+0.300)" to the time keeps the feature within this class. The offset is `Report.time - ReportPcTime`, positive when the device is ahead. It is shown as seconds with three decimals, like `shift` and `shiftTotal`. The format "+0.000;-0.000" puts an explicit sign on both halves, and zero falls into the first section, giving "+0.000". Like the other values, the decimal separator follows the current culture.

The option is a public `ShowPcOffset` property. Its default is false, so controls created through `Menu.LazyTime` or in the job tests keep exactly the output they have now. A settings field would be another route, but this class only reads `Config.cfg.tzInfo`. Adding a stored setting would touch saved configuration, which is more than this change needs. A property lets the hosting form decide.

The property setter needs care because of how `ReportUpdate` works. `UpdateTime` returns early unless `ReportUpdate` is set, so toggling the option alone would show nothing until the next request. The setter sets `ReportUpdate` again, but only when `ReportValid` is true. If it did so before any successful read, `UpdateTime` would take the invalid branch and overwrite the labels with "-" and show the error label. That would only be harmless if that state were already showing, and before the first request it is not. Setting to the same value does nothing. The comment on `ReportUpdate` says only requests set it, so that comment needs to mention the setter as well.

Example: the request starts at PC time 1700000000100 ms and returns at 1700000000300 ms. The device reports time = 1700000000500. The midpoint is 1700000000200 and the offset is 300 ms. With the option off, the label shows just the zone-converted "HH:mm:ss", as today. With it on, it shows the same time followed by " (+0.300)". If the device reports 1700000000000 instead, the offset is -200 and the suffix reads " (-0.200)". A short read, where `ln` is not 29, still leaves `ReportValid` false, and the labels become "-" either way.

The other labels, the date, and the error handling do not change. The header comment gains one sentence describing the optional offset.

A test should pin down three things. With the option off, the time label has no suffix. With it on, the suffix has a sign and three decimals, and zero prints "+0.000". Toggling the option after a valid read rewrites the label on the next `UpdateTime`, while toggling it before any valid read leaves the error label hidden.

@@ -3,7 +3,8 @@
  * most every 100 ms and records whether the reply was complete. UpdateTime, called afterwards,
  * consumes that result: it fills the value labels, or resets them to "-" and shows the error
  * label. The clock value is converted from UTC milliseconds into the configured time zone before
- * display.
+ * display. Optionally the time is followed by the device clock's offset from the PC clock, taken
+ * against the middle of the request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +30,35 @@
         TTimeReport Report;
         /// <summary>
         /// Every request sets ReportUpdate, valid or not, and UpdateTime clears it, so the labels
-        /// are rewritten once per request.
+        /// are rewritten once per request. Changing ShowPcOffset sets it too when the last report
+        /// is valid.
         /// </summary>
         bool ReportUpdate;
         bool ReportValid;
         DateTime ReportTimestamp = DateTime.Now;
+        /// <summary>
+        /// PC clock in ms since 1970-01-01 UTC at the middle of the last valid request.
+        /// </summary>
+        long ReportPcTime;
+        bool PcOffsetVisible;
+
+        /// <summary>
+        /// When set, the time value is followed by the device clock's offset from the PC clock in
+        /// seconds, positive when the device is ahead, for example "12:00:01 (+0.300)". Off by
+        /// default.
+        /// </summary>
+        public bool ShowPcOffset
+        {
+            get { return PcOffsetVisible; }
+            set
+            {
+                if (PcOffsetVisible == value) return;
+                PcOffsetVisible = value;
+                // Redraw the last report without waiting for a new request; an error state stays
+                // as it is.
+                if (ReportValid) ReportUpdate = true;
+            }
+        }
 
         public TimeControl()
         {
@@ -55,14 +80,21 @@
                 ReportTimestamp = DateTime.Now;
             if (DateTime.Now.Subtract(ReportTimestamp).TotalMilliseconds < 100) return;
             ReportTimestamp = DateTime.Now;
+            // The PC clock is read on both sides of the request; the middle is taken as the
+            // moment the device read its own clock.
+            long sent = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             int ln = Modbus.Request(new byte[] { 0x01, 0x64, 0x03, 0x00, 0x00, 12 });
+            long received = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // 24 data bytes plus 5 framing bytes.
             ReportUpdate = true;
             // On any other length, Report keeps its previous values, which UpdateTime then
             // ignores.
             ReportValid = ln == 29;
             if (ReportValid)
+            {
                 Transform.CreateStruct(3, ref Report);
+                ReportPcTime = sent + (received - sent) / 2;
+            }
         }
 
         public void UpdateTime()
@@ -78,7 +110,14 @@
             }
             DateTime t = TimeZoneInfo.ConvertTimeFromUtc(DateTimeOffset.FromUnixTimeMilliseconds(Report.time).UtcDateTime, Config.cfg.tzInfo);
             lbNowDateValue.Text = t.ToShortDateString();
-            lbNowTimeValue.Text = t.ToString("HH:mm:ss");
+            string time = t.ToString("HH:mm:ss");
+            if (ShowPcOffset)
+            {
+                // Positive when the device clock is ahead of the PC clock; zero prints +0.000.
+                long offset = Report.time - ReportPcTime;
+                time += " (" + (offset / 1000.0).ToString("+0.000;-0.000") + ")";
+            }
+            lbNowTimeValue.Text = time;
             // Milliseconds are shown as seconds with three decimals. For example, a shift of 1500
             // prints 1.500, with the current culture's decimal separator.
             lbNowShiftValue.Text = (Report.shift / 1000.0).ToString("0.000");
